A Sydney bonus game can only be played through to the end by the builder instance that built its start model. A fresh builder that is handed an existing start model has no recorded coins, so its first click model gets null as previous coins. If clicks were already made, there is no way to tell the new builder where the game stands. A caller that already holds the start model, or the latest click model, should be able to carry the game on with another builder and get correct previous coins. Games played on one builder must behave as before.

The builder carries state between calls. `_previousCoins` holds the coins of the latest response, and `BuildClickDto` passes that field to the `SydneyBonusClickModel` constructor as the previous coins. The comment at the top of the file spells out the consequence: `BuildStartDto` must run before `BuildClickDto`, because it records the starting coins. That order is only a convention. Nothing in `BuildClickDto` checks it, although the method receives the start model as a parameter and already reads `startDto.Bet` from it.

So the need comes from where the state lives. The coins belong to the game, but only the builder instance remembers them, and the field is private with no way to set it from outside. Take a start model with coins S, built by one builder, and a first play response with coins C1. If a second builder gets that response together with the start model, its `_previousCoins` is still null, and the click model is constructed with null instead of S. If the first builder already handled C1 and the second gets the next response, the correct previous coins are C1, and again it passes null.

These two cases need different answers. When nothing is recorded, the start model in the argument list is the best available source, so `BuildClickDto` can take its coins from there. That covers S, but it cannot cover C1, because neither the play response nor the start model tells the builder about an earlier click model. For that the caller has to say where the game stands. I therefore add two public `ContinueFrom` overloads, one for a start model and one for the latest click model. Each sets `_previousCoins` to the `Data.Coins` of the model it gets. With them the second builder passes S in the first case without any extra call, and C1 in the second case after `ContinueFrom` with the first click model.

I considered comparing the start model in each `BuildClickDto` call with the one used last and resetting the coins when it differs. That would need no new method, but it relies on callers always passing the same instance. A caller that rebuilds its start model between clicks would silently fall back to S in the middle of a game. An explicit call is clearer, and it leaves the recorded coins alone in every other case. The start model overload also helps a builder that still holds coins of another game, where the null check would not trigger.

For a game that stays on one builder, the null check finds recorded coins and does nothing, so the click model receives what it receives today. The exception would be a model whose own coins are null: the next click would then get the starting coins instead of null. That probably never happens, but it is worth checking in the models. A null `startDto` fails with a null reference in `BuildClickDto` either way, since `startDto.Bet` is read there already.

The ticket flag is not moved by `ContinueFrom`. It is set in the constructor from `additionalInfo`, so whoever creates the second builder has to pass the same value. Builders are created with `new SydneyBonusDataBuilder(bonusGameData, additionalInfo)`, and that signature does not change. The top comment has to drop the strict ordering rule and mention the flag, and the summary on `_previousCoins` has to name the new source of coins.

Tests should pin down four cases: a click on a fresh builder gets the start model's coins, a click after `ContinueFrom` with a click model gets that model's coins, `ContinueFrom` with a start model replaces coins left from another game, and a normal start followed by two clicks still passes S and then C1.

@@ -1,9 +1,11 @@
 /*
  * Turns bonus API responses into Sydney start and click models. The constructor reads an optional
- * ticket flag from the JSON text of additionalInfo. BuildStartDto must run before BuildClickDto
- * because it records the starting coins. Each click model receives the coins recorded from the
- * previous response, then replaces them with its own, so the builder keeps per-game state across
- * calls.
+ * ticket flag from the JSON text of additionalInfo. BuildStartDto records the starting coins. Each
+ * click model receives the coins recorded from the previous response, then replaces them with its
+ * own, so the builder keeps per-game state across calls. A builder that has recorded nothing yet
+ * takes the starting coins from the start model passed to BuildClickDto. To carry on a game with
+ * clicks already made on another builder, call ContinueFrom first. The ticket flag still comes from
+ * the constructor only, so the new builder needs the same additionalInfo.
  */
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V1;
@@ -23,7 +25,9 @@
     {
         private readonly BonusGameData _bonusGameData;
         /// <summary>
-        /// Coins from the latest response, handed to the next click model as its previous coins.
+        /// Coins handed to the next click model as its previous coins. They come from the latest
+        /// response or from the model passed to ContinueFrom, and are null until one of these has
+        /// been recorded.
         /// </summary>
         private SydneyBonusCoin[] _previousCoins;
         private bool _isTicketGame;
@@ -39,6 +43,25 @@
                 _isTicketGame = info.ticket;
             }
         }
+
+        /// <summary>
+        /// Carries on a game without clicks whose start model already exists. Coins recorded
+        /// earlier by this builder are replaced.
+        /// </summary>
+        public void ContinueFrom(SydneyBonusStartModel startDto)
+        {
+            _previousCoins = startDto.Data.Coins;
+        }
+
+        /// <summary>
+        /// Carries on a game after its latest click model, which may come from another builder.
+        /// Coins recorded earlier by this builder are replaced.
+        /// </summary>
+        public void ContinueFrom(SydneyBonusClickModel lastClickDto)
+        {
+            _previousCoins = lastClickDto.Data.Coins;
+        }
+
         public SydneyBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
         {
             var bonusPreview = response.info.ToObject<SydneyBonusPreviewInfoDto>();
@@ -52,6 +75,13 @@
 
         public SydneyBonusClickModel BuildClickDto(BonusGameApiPlayDto response, SydneyBonusStartModel startDto)
         {
+            // Nothing is recorded yet when another builder made the start model, so begin with the
+            // coins of that model.
+            if (_previousCoins == null)
+            {
+                ContinueFrom(startDto);
+            }
+
             // The bet comes from the start model, not from the play response.
             var model = new SydneyBonusClickModel(response,
                 response.gameOver ? MiniGameClickState.FinishedGame : MiniGameClickState.ProcessingGame,
